Several level-play tests repeat the same long expressions. One picks a customer's order items by tag. Another asks the level loader's price script for an item's price. A third completes a level by setting the cash, marking every customer done and waiting two seconds. These copies are spelled slightly differently each time, so a reader has to compare them to confirm they do the same thing, and a change to how orders or completion are reached would need edits in several tests. The tests should keep every check they make now.

Three tests reach into a customer's order, and each spells the query out in full. The seating test walks the children of `Obj(c + "/order")` and counts those tagged order. The payment test filters `c.transform.Find("order")` for children tagged ordered and sums their prices. The partly-served test filters the same object for children tagged order and turns the result into an array. These are one query with a different tag, written three ways.

Prices come from `Script<itemPrices_saladBar>("levelLoader").itemPRICES(name, band)`, and that chain appears three times. Two of those are in the payment test, one inside the sum and one for the roti check. The third is in the partly-served assertion. The lookup is the same each time and only the item and the band change, so the long prefix mostly hides the one thing each assertion is about.

The level-completion tests repeat a setup as well. The target test, the pack four test and the buttons test each set `onCashClick_saladBar.currentCashAmount`, set `customer_generator_saladBar.allCustomersDone = true` and wait two seconds. The only difference is the cash amount: 120, 100 and 150. In the buttons test the wait is folded into the same `Run` call as the first `send levelLoader nextBtn`, which makes the completion step easy to miss.

I plan three small private helpers at the end of the class. The first takes a customer object and a tag and returns that customer's order children carrying the tag. The second takes an item name and a band and returns the price from the level loader. The third takes a cash amount and completes the level. Each test then names the step it takes rather than spelling it out. The assertions stay as they are, so no check is dropped or loosened.

The order helper returns an array, not a lazy sequence, and this matters in the partly-served test. That test collects the order items, checks there is more than one, and then retags `order[0]` as ordered. It already calls `ToArray()`, so retagging does not change the collection it holds. If the helper returned the bare `Where` query, the array would still be made at the call site in that test. But a future caller who enumerated the result twice could see a different set after retagging. Materialising inside the helper keeps today's behaviour for every caller, and the helper's comment says so.

The seating test currently reaches the order through the path `c + "/order"` and casts its transform's children. With the helper it passes `Obj(c)` and the helper does `transform.Find("order")` on it. Both name the child called order under `customer_1` and the other seats. The count becomes the array's `Length`, and `Assert.InRange(..., 1, 3)` keeps its bounds. The comment above that line describes the counting, so I shorten it to say that the order children still tagged order are the items left to serve. That stays true.

In the payment test the expected amount becomes `OrderItems(c, "ordered").Sum(t => 15 + Price(t.name, 1))`, the same sum over the same children at band 1. The roti check becomes `Price("roti", 1)` against `10 + 2 - 2`. For a customer with two served items priced 20 and 30 at band 1, both forms expect 35 + 45, which is 80. The helper only moves where the lookup is written. I give the price helper an int return. The existing assertions compare `itemPRICES` results with int amounts and with the int literal `10 + 2 - 2`, which suggests it already returns int, but I still have to check that when it compiles.

In the partly-served test the expected cash becomes `15 + Price(order[0].name, 0)`. If the first item's band 0 price is 25, the test expects 40 under either spelling. The `order.Length > 1` check, the retagging and the forced `manager.isTimeOut` stay where they are, so the test still forces time out with exactly one item marked ordered.

The completion helper sets the cash, sets `allCustomersDone` and runs `wait 2`, in the same order as the target and pack four tests do now. In the target test the `BarFill` fill amount is set today between the cash and the done flag. With the helper it is set just before the call. These are plain assignments with no `Run` between them, so no frame sees a different state, and the window still opens with the bar at 0.8 and the cash at 120. The comment about cash being set directly rather than by taps stays accurate, because the helper sets it directly.

In the buttons test, `Run("wait 2", "send levelLoader nextBtn", "wait 0.1")` becomes the helper call followed by `Run("send levelLoader nextBtn", "wait 0.1")`. `Run` probably steps through its commands in order, so two calls in sequence give the same timeline as one call with the commands joined. This is the one place where the refactor relies on how `Run` behaves, and I want to confirm it rather than assume it. I also move the completion call below the comment, because the comment explains what happens once the level is completed.

Other helpers suggest themselves. The two coin tests both assert `currentCashAmount` and `1000 + amount` for Total_Cash, and the tapping test reads the cash from the `current_cash` label instead. Folding those would mix a label check with a field check, or change which one a test reads, so I leave them as they are. I also do not wrap `StartLevel` together with `FirstCustomer`. Several tests start a level without wanting a customer, and the walking-in test waits for the customer object in its own loop.

The helpers are private to this class and use only what the file already uses: LINQ over `Transform`, `Script<...>`, `Run`, and the static fields it already sets. No new import is needed. `System.Linq` is already imported for `Cast`, `Where`, `Sum` and `ToArray`. I call the tag parameter `itemTag` so it cannot be confused with a `tag` member the base class might have.

The edge cases to keep in mind are a customer whose order has no child with the tag, and a missing order object. An empty match gives an empty array, so `Length` is 0 and `Sum` is 0, as the present expressions give. A missing order child makes `Find` return null in the helper, just as it does today, so such a failure is no worse. The seating test's range check still catches an order with no items.

No test result should change, and that is the check on this refactor. Each of these tests should pass or fail on the same assertions as before. The clearest signal is the buttons test: the level 4 prompt should still be on after the first next press, which shows that the split `Run` calls keep the completion step before it.

@@ -91,10 +91,8 @@
 		Assert.Null(Obj("customer_4"));
 		foreach (string c in new[] { "customer_1", "customer_2", "customer_3" })
 		{
-			// Counts the children of the customer's order object that are tagged order, which are
-			// the items still to serve.
-			int items = Obj(c + "/order").transform.Cast<Transform>().Count(t => t.tag == "order");
-			Assert.InRange(items, 1, 3);
+			// The items still to serve are the order children still tagged order.
+			Assert.InRange(OrderItems(Obj(c), "order").Length, 1, 3);
 		}
 		Assert.Equal("10", Text("remaingCustomer"));
 	}
@@ -152,13 +150,12 @@
 		// price plus 15.
 		c.GetComponent<customers_saladBar>().currentTym = 70;
 		int amount = ServeAll(c);
-		Assert.Equal(c.transform.Find("order").Cast<Transform>().Where(t => t.tag == "ordered")
-			.Sum(t => 15 + Script<itemPrices_saladBar>("levelLoader").itemPRICES(t.name, 1)), amount);
+		Assert.Equal(OrderItems(c, "ordered").Sum(t => 15 + Price(t.name, 1)), amount);
 		// A served seat stays tagged customerDone until its coin is taken.
 		Assert.Equal("customerDone", Obj("level_1/customer1").tag);
 		// With the roti upgrade level saved as 2, itemPRICES for roti at band 1 is expected to be
 		// 10 + 2 - 2, that is 10.
-		Assert.Equal(10 + 2 - 2, Script<itemPrices_saladBar>("levelLoader").itemPRICES("roti", 1));
+		Assert.Equal(10 + 2 - 2, Price("roti", 1));
 	}
 
 	[Fact]
@@ -196,14 +193,14 @@
 	{
 		StartLevel(20);
 		GameObject c = FirstCustomer();
-		Transform[] order = c.transform.Find("order").Cast<Transform>().Where(t => t.tag == "order").ToArray();
+		Transform[] order = OrderItems(c, "order");
 		Assert.True(order.Length > 1);
 		// Marking one of several items as ordered and then forcing time out pays for that item
 		// alone, at its band 0 price plus 15.
 		order[0].tag = "ordered";
 		manager.isTimeOut = true;
 		Run("wait 2");
-		Assert.Equal(15 + Script<itemPrices_saladBar>("levelLoader").itemPRICES(order[0].name, 0), onCashClick_saladBar.currentCashAmount);
+		Assert.Equal(15 + Price(order[0].name, 0), onCashClick_saladBar.currentCashAmount);
 	}
 
 	[Fact]
@@ -245,10 +242,8 @@
 		StartLevel(2);
 		// Cash of 120 is set directly rather than by taps, so Total_Cash has not risen before the
 		// level completes.
-		onCashClick_saladBar.currentCashAmount = 120;
 		Script<UI2DSprite>("BarFill").fillAmount = 0.8f;
-		customer_generator_saladBar.allCustomersDone = true;
-		Run("wait 2");
+		CompleteLevelWith(120);
 		Assert.True(On("Window-Completed"));
 		Assert.Equal("2", Text("Window-Completed/prompt/level_no"));
 		// The score of 240 is 120 times the bought multiplier of 2. Total_Cash rises by 120, the
@@ -271,9 +266,7 @@
 		PlayerPrefsX.SetBool("isPack4Bought", true);
 		PlayerPrefs.SetString("Pack4BuyingTime", System.DateTime.Now.ToBinary().ToString());
 		StartLevel(2);
-		onCashClick_saladBar.currentCashAmount = 100;
-		customer_generator_saladBar.allCustomersDone = true;
-		Run("wait 2");
+		CompleteLevelWith(100);
 		// A pack 4 bought today makes 100 show as 400. Total_Cash rises by 300, the score less the
 		// 100 already set.
 		Assert.Equal("400", Text("Window-Completed/prompt/YourscoreValue"));
@@ -284,12 +277,11 @@
 	public void Next_reload_and_home_buttons_leave_the_level()
 	{
 		StartLevel(3);
-		onCashClick_saladBar.currentCashAmount = 150;
-		customer_generator_saladBar.allCustomersDone = true;
 		// Level 3 is completed with full cash. Next is blocked by the level 4 prompt until
 		// isSalad_Bought_saladBar is set; after that it selects level 4, and reload keeps that
 		// selection.
-		Run("wait 2", "send levelLoader nextBtn", "wait 0.1");
+		CompleteLevelWith(150);
+		Run("send levelLoader nextBtn", "wait 0.1");
 		Assert.True(On("prompt_level4"));
 		PlayerPrefsX.SetBool("isSalad_Bought_saladBar", true);
 		Run("send levelLoader nextBtn", "wait 0.1");
@@ -338,4 +330,27 @@
 		Run("send levelLoader store_btn", "wait 0.1");
 		Assert.Equal("store_saladBar", Application.loadedLevelName);
 	}
+
+	// The children of the customer's order object that carry the given tag: order for items
+	// still to serve, ordered for items already served. The array is taken at once, so retagging
+	// an item afterwards does not change it.
+	static Transform[] OrderItems(GameObject customer, string itemTag)
+	{
+		return customer.transform.Find("order").Cast<Transform>().Where(t => t.tag == itemTag).ToArray();
+	}
+
+	// The price itemPRICES gives for an item at a patience band.
+	int Price(string item, int band)
+	{
+		return Script<itemPrices_saladBar>("levelLoader").itemPRICES(item, band);
+	}
+
+	// Sets the level cash directly, marks every customer done and waits the two seconds the
+	// level takes to complete.
+	void CompleteLevelWith(int cash)
+	{
+		onCashClick_saladBar.currentCashAmount = cash;
+		customer_generator_saladBar.allCustomersDone = true;
+		Run("wait 2");
+	}
 }
